On the move page of the customer exclude/move dialog, the number the operator types is checked but never handed to the caller, which still receives the number proposed earlier. OK also stays disabled while the image checkbox is ticked, even when the number is free. A wrong digit count goes unmentioned when the box is clear and the number is unused, and the invalid-character message never goes away.

The accepted number should be the one the caller gets. OK should depend only on that number: half-width digits, above zero, unused. Each warning should match the current text; a digit-count mismatch only warns.

ShowMoveWarn decides what the move page tells the operator and whether btn_ok can be pressed. It reads tbx_cust_no_new.Text, converts it, and then takes one of three routes: text that cannot be converted, a branch entered when cbx_imagedel is checked or the number is a duplicate, and a quiet branch that hides pnl_warn_move and enables OK. The faults I see all come from how those routes are cut.

The most serious one is what the method does not do. It validates the typed number and then drops it: no route writes to cust_no_movedest. The customer form reads is_moved from this dialog and passes cust_no_movedest on to its reload after the move, so that field is the real result. If the field holds "00345" and the operator types a free "00012", the page approves "00012" while the field still says "00345". The approved number and the delivered number differ, and nothing on the page reveals it.

The second fault is the condition cbx_imagedel.Checked || DupicateCheck(...). The checkbox alone is enough to enter the warning branch, and that branch sets btn_ok.Enabled to false before it looks at anything else. A ticked box therefore blocks OK for every number, free or not. Showing the panel as a notice when images are involved is reasonable. Refusing a valid number because of it is not, since no number the operator types can satisfy the check.

The third is that the digit-count comparison lives inside that same branch. Suppose the configured length is five, the box is clear and the text is "12", with no customer using it. The present lines go to the quiet branch, hide the panel and enable OK without a word about the length. The same "12" with the box ticked does show lbl_warn_digit. The length of the text has nothing to do with the checkbox, so the answer should not change with it.

The last is leftover state. When conversion fails, Label1.Text is overwritten with the message about characters that cannot be entered, and no later route puts the former text back. After one bad entry, a mere duplicate shows a panel that still complains about invalid characters. The failing route also returns without touching lbl_warn_duplicate or lbl_warn_digit, so a label raised for the previous text can remain beside the new message.

I want to compute the facts first and apply them afterwards: whether the number is in use, whether its length differs from the setting, and whether it is usable at all. Each control then follows from the fact it describes. Patching the existing branches one by one would mean repeating the digit check in the quiet branch and the label cleanup in the failing one, and the next condition would have to be placed in several spots again. The pairs of Visible plus Controls.Add or Controls.Remove go into one small helper for TabPage4, which keeps the order of panel first and labels after.

Usable means above zero and not a duplicate. A differing digit count stays a warning and does not block OK. Today a short, unused number with the box clear can be confirmed, and turning that into a refusal would be a new business rule that nothing here calls for. So for "12" under a five-digit setting the new lines show the panel and lbl_warn_digit, leave OK enabled and store "12". Whether everything downstream is happy with an unpadded number still has to be checked, because that text now really reaches it.

Zero deserves its own decision. At present "0" with the box clear passes if no row uses it, and OK is enabled. Once typed text is handed over, an unfinished "0" could become the destination, and a stored "0" probably also means that no number has been chosen elsewhere in the dialog. I refuse it: with a five-digit setting, "0" shows the digit warning, OK is disabled and the field keeps its earlier value. A zero of the full configured length also shows the panel and disables OK, even though there is no length mismatch to report.

Handing over raw text also makes its characters matter. The key filter only handles the range from space to U+0080, so full-width digits pass through it, and pasted text probably bypasses it as well. Whatever toDecimal makes of such input, I do not want it stored as a customer number. Any character outside 0 to 9 therefore takes the existing invalid-character route. The wording already in place fits this case exactly, and the comment on the filter should say where those characters are stopped.

For Label1 I need the text it carried before the message replaced it. Capturing it once in the constructor looks simpler, but the handlers are attached while the controls are being set up, so the method could run before the label has its proper text, or could already have replaced it. I remember the text at the moment the message replaces it, and only if the label is not already showing the message. The restore happens only when the message is actually on display. That holds regardless of when the first check runs, and two bad entries in a row do not make the message remember itself.

With the box ticked and a free "00012", the present lines show the panel, disable OK and leave the field alone. The new lines still show the panel, because the checkbox still asks for it, but OK is enabled and cust_no_movedest becomes "00012". If "00012" is taken, both versions show the panel and lbl_warn_duplicate and disable OK, and the field is not touched in either. With the box clear and the number taken, the duplicate question is also asked once per check instead of twice, which falls out of computing the fact up front.

One consequence needs care. The field is updated on every usable intermediate text, so typing towards a number that turns out to be taken leaves the last usable prefix in it. OK is disabled at that point, so it cannot be confirmed from this page. If the dialog is dismissed some other way, the caller should be ignoring the result; it probably does, but that needs checking. I prefer this to clearing the field, because other code in the dialog probably expects a number there once one has been proposed.

Conversions.ToInteger still throws for a number beyond the integer range, as it does now. I leave that alone, since the configured digit count probably keeps normal input well below it and it is a separate question from which warning belongs to which text.

Tests should pin the combinations rather than single controls. A free five-digit number must enable OK and land in cust_no_movedest with the box ticked and with it clear. A duplicate must disable OK and leave the field unchanged. "12" must warn about length yet stay confirmable, and "0" must not be confirmable. Full-width digits must give the invalid-character message with both labels hidden. Finally, a bad entry followed by a duplicate must show the panel's former text again, which is the sequence the present lines get wrong.

@@ -4,7 +4,7 @@
  * setters route button clicks, checkbox changes and keys to this code. Selecting a tab toggles the
  * public result flags and then rechecks the state through ShowExcludeWarn or ShowMoveWarn. Those
  * two methods query the database through DupicateCheck, show or hide warning controls on the tab,
- * and enable or disable btn_ok.
+ * and enable or disable btn_ok. ShowMoveWarn also stores an accepted number in cust_no_movedest.
  */
 using Microsoft.VisualBasic;
 using Microsoft.VisualBasic.CompilerServices;
@@ -32,6 +32,8 @@
 
         private string str_work1;
         private string str_work2;
+        // Text of Label1 before the invalid character message replaced it.
+        private string str_warn_move;
         internal w.CustomerRecord cls_custom;
         /// <summary>
         /// These are result flags set by the handlers. They are public, so they can be read from
@@ -40,6 +42,10 @@
         public bool is_execluded;
         public bool is_del_face;
         public bool is_moved;
+        /// <summary>
+        /// The destination number: the proposed one, or the last usable one entered on the move
+        /// page.
+        /// </summary>
         public string cust_no_movedest;
 
         internal DialogCustExcludeMove(w.CustomerRecord clsCustom)
@@ -50,6 +56,7 @@
             Shown += DialogCustExcludeMove_Shown;
             str_work1 = "";
             str_work2 = "";
+            str_warn_move = "";
             cls_custom = new w.CustomerRecord();
             is_execluded = false;
             is_del_face = false;
@@ -174,56 +181,64 @@
         // 顧客を移行
         private void ShowMoveWarn()
         {
+            const string msg_invalid_char = "　入力できない文字が含まれています";
+            string cust_no_new = tbx_cust_no_new.Text;
+
             // ΙＤから数値に変更出来ないなら止める
-            var num = w.wwUtilityClass.toDecimal(tbx_cust_no_new.Text);
-            // A null result means the text could not be converted to a number. The warning is
-            // shown and OK is disabled before any database query runs.
-            if (ReferenceEquals(num, null))
-            {
-                pnl_warn_move.Visible = true;
-                TabPage4.Controls.Add(pnl_warn_move);
-                Label1.Text = "　入力できない文字が含まれています";
+            var num = w.wwUtilityClass.toDecimal(cust_no_new);
+            // The text is handed to the caller as typed, so anything but half-width digits is
+            // refused as well. This route ends before any database query runs.
+            if (ReferenceEquals(num, null) || System.Text.RegularExpressions.Regex.IsMatch(cust_no_new, "[^0-9]"))
+            {
+                if (Label1.Text != msg_invalid_char)
+                {
+                    str_warn_move = Label1.Text;
+                    Label1.Text = msg_invalid_char;
+                }
+
+                SetMoveWarn(pnl_warn_move, true);
+                SetMoveWarn(lbl_warn_duplicate, false);
+                SetMoveWarn(lbl_warn_digit, false);
                 btn_ok.Enabled = false;
                 return;
             }
 
-            // While cbx_imagedel is checked, this branch always runs, so btn_ok stays disabled
-            // even without a duplicate. DupicateCheck can run twice here, opening a connection
-            // each time.
-            if (cbx_imagedel.Checked || DupicateCheck(Conversions.ToInteger(num)))
-            {
-                pnl_warn_move.Visible = true;
-                TabPage4.Controls.Add(pnl_warn_move);
-                btn_ok.Enabled = false;
-                if (DupicateCheck(Conversions.ToInteger(num)))
-                {
-                    // 既に使われているΙＤだよ
-                    lbl_warn_duplicate.Visible = true;
-                    TabPage4.Controls.Add(lbl_warn_duplicate);
-                }
-                else
-                {
-                    lbl_warn_duplicate.Visible = false;
-                    TabPage4.Controls.Remove(lbl_warn_duplicate);
-                }
-
-                // 入力しているΙＤの桁数がシステム設定と異なる
-                if (tbx_cust_no_new.Text.Length != ClinicSettings.GetCustNoDigit())
-                {
-                    lbl_warn_digit.Visible = true;
-                    TabPage4.Controls.Add(lbl_warn_digit);
-                }
-                else
-                {
-                    lbl_warn_digit.Visible = false;
-                    TabPage4.Controls.Remove(lbl_warn_digit);
-                }
+            if (Label1.Text == msg_invalid_char)
+            {
+                Label1.Text = str_warn_move;
+            }
+
+            int cust_no = Conversions.ToInteger(num);
+            // 既に使われているΙＤだよ
+            bool is_duplicate = DupicateCheck(cust_no);
+            // 入力しているΙＤの桁数がシステム設定と異なる
+            bool is_digit_differ = cust_no_new.Length != ClinicSettings.GetCustNoDigit();
+            // Zero is never a destination. A differing digit count only warns.
+            bool is_usable = cust_no > 0 && !is_duplicate;
+
+            // cbx_imagedel shows the panel as a notice but has no say in btn_ok.
+            SetMoveWarn(pnl_warn_move, cbx_imagedel.Checked || is_digit_differ || !is_usable);
+            SetMoveWarn(lbl_warn_duplicate, is_duplicate);
+            SetMoveWarn(lbl_warn_digit, is_digit_differ);
+            btn_ok.Enabled = is_usable;
+
+            if (is_usable)
+            {
+                cust_no_movedest = cust_no_new;
+            }
+        }
+
+        // 移行ページの警告表示を切り替える
+        private void SetMoveWarn(Control warn, bool is_show)
+        {
+            warn.Visible = is_show;
+            if (is_show)
+            {
+                TabPage4.Controls.Add(warn);
             }
             else
             {
-                pnl_warn_move.Visible = false;
-                TabPage4.Controls.Remove(pnl_warn_move);
-                btn_ok.Enabled = true;
+                TabPage4.Controls.Remove(warn);
             }
         }
 
@@ -280,7 +295,8 @@
         {
             // Only characters from space through U+0080 are filtered, and in that range non-digits
             // are discarded. Control keys such as backspace, and characters above U+0080 such as
-            // full-width digits, still reach the text box.
+            // full-width digits, still reach the text box. ShowMoveWarn refuses a number that
+            // contains such characters.
             if (e.KeyChar >= ' ' && e.KeyChar <= '\u0080')
             {
                 if (!(e.KeyChar >= '0' && e.KeyChar <= '9'))
